The version detection in the connection code stops at Windows 8. On any machine that reports NT 10.0, which covers Windows 10, Windows 11 and current servers, GetCurrentWindowsVersion returns UnKnown. The startup log writes an OS name line that holds only the bitness, and getOSInfo returns an empty string. NT 6.3 is also missed by GetCurrentWindowsVersion, and a Server 2012 machine is logged as "Windows 8". These are the systems the tool runs on today, so support logs say nothing useful about the host. Windows 8.1, 10 and 11, and Server 2012, should be recognised and named in all three places.

The OS information region has three separate ways of naming the host system. GetCurrentWindowsVersion maps the platform and the major/minor pair onto the WindowsVersions enum. LogOSDetails builds a readable "Operation System Name" line for the startup log. getOSInfo builds a short string such as "Windows 7 Service Pack 1 64-bit". All three were written with NT 6.2 or 6.3 as the newest release, and each handles anything newer differently, which causes the gap.

In GetCurrentWindowsVersion, the major 6 branch has inner cases for minor 0, 1 and 2 only. NT 6.3 reaches the break and returns UnKnown. There is no case 10 at all, so NT 10.0 also ends as UnKnown. The summary comment already admits this. LogOSDetails treats every minor of 3 or more under major 6 as 8.1 or Server 2012 R2, but its minor 2 branch ignores IsServer and always says "Windows 8". Its switch has no case for major 10, so on a current machine strOSName stays "Operation System Name : " and only " 64-Bit" is appended. getOSInfo covers 6.3 and above as "8.1" but also has no major 10 case. There operatingSystem stays empty, and the service pack and architecture are skipped on purpose.

Two examples make this concrete. A Windows 10 workstation reports 10.0 build 19045. Today it gives UnKnown, the log line "Operation System Name :  64-Bit", and an empty string from getOSInfo. After the change it gives WindowsVersions.Win10, "Operation System Name : Windows 10 64-Bit", and "Windows 10 64-bit", because ServicePack is empty on that release and nothing is inserted. A Windows 11 workstation reports 10.0 build 22631. Today it gives the same empty results. After the change it gives Win11, "Windows 11 64-Bit", and "Windows 11 64-bit".

Windows 11 needs special handling because it never changed the version number. It still reports major 10, minor 0, and only the build number separates it from Windows 10. The first Windows 11 build is 22000, so each place that names major 10 treats os.Version.Build (or ver.Build, or vs.Build) at 22000 or above as 11. I keep that threshold as a plain literal at each site, with a short comment. The file already writes raw numbers the same way, for example the GetSystemMetrics(89) call. A shared constant for three lines in one region would add little.

Server releases on 10.0 differ again. The server builds do not line up with the workstation threshold, and no numbered server name can be picked with confidence from the values this code reads. In LogOSDetails the server branch of major 10 therefore says "Windows Server 2016 or later" and makes no claim about the exact release. The IsServer value is already queried once before the switch, so the new case reuses it without another WMI query. getOSInfo never tells servers apart for any version, and I leave that behaviour as it is.

For the enum I add Win81, Win10 and Win11 next to Win8, so the Windows releases stay together. That moves the numeric values of Unix, MacOSX, Xbox and UnKnown up by three. The enum is internal and is probably only compared by name. I still have to confirm that nothing stores or casts its integer value before I rely on that. I prefer this order over appending the new members after UnKnown, which would leave UnKnown in the middle of the list.

In GetCurrentWindowsVersion, the major 6 inner switch gets a case 3 that returns Win81. A new case 10 checks minor 0 and then chooses Win10 or Win11 by build. Any other minor under 10, which nothing reports today, falls to the break and ends as UnKnown, like the unmatched 5.x and 6.x minors. I keep the exact minor check for 6.3 rather than treating 3 and above as 8.1, as the other two methods do. This method's style is to return UnKnown for anything it does not recognise exactly, and an NT 6.4 should not pass as 8.1 here.

In LogOSDetails the minor 2 branch splits on IsServer into "Windows Server 2012" and "Windows 8", like the minor 0 and minor 1 branches. The new major 10 case ignores the minor, as the major 6 case does for minors of 3 and above. I also rewrite the comment above the switch. It currently names 10 as an example of a major that adds no name, and after this change that would be false.

getOSInfo gets a case 10 that sets "10" or "11" by build. The summary of that method is still true: versions it cannot name still return an empty string. Its "Minors of 3 and above are all reported as 8.1" comment does not change either, because the major 6 branch is not touched there.

One caveat is outside these methods. On .NET Framework, Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the application manifest declares support for those systems. If this program has no such manifest entry, it would probably still report "Windows 8" on a Windows 10 host even with the new cases. The manifest has to be checked separately. This code then handles the true version once it is reported, and it also handles it when the host returns it anyway, for example on newer runtimes.

Nothing else in the file depends on these values. The connection, HID and serial handling never read the OS version, so no other region needs to change. LogOSDetails is called from the Main constructor, so the only change a user sees is a fuller OS name line in the log. The lines that follow it, the process bitness, machine name and pointer size, are untouched.

For tests, the mapping depends on Environment.OSVersion, and the current structure gives no simple way to fake that. The realistic check is that GetCurrentWindowsVersion no longer returns UnKnown on the Windows 10 or 11 machines that run the suite, and that getOSInfo returns a non-empty string starting with "Windows 1" there. Both methods are non-public, so such a test probably needs reflection or an internals-visible setting. If the tests later cover this, a small pure helper taking major, minor and build would let the 6.2, 6.3, 10.0.19045 and 10.0.22000 cases be pinned exactly. It is also worth asserting that 10.0 build 21999 still maps to Win10, so the boundary stays at 22000.

@@ -63,15 +63,17 @@
 			Win2000,
 			WinXP,
 			WinServer2003,
-			WinVista,Win7,Win8,
+			WinVista,Win7,Win8,Win81,
+			Win10,Win11,
 			Unix,MacOSX,Xbox,
 			UnKnown
 		}
 
 		/// <summary>
 		/// Maps the platform and the major/minor version to an enum value. The version pairs are
-		/// checked only for Win32Windows and Win32NT. For example, NT 6.1 returns Win7, while NT
-		/// 6.3 or NT 10.0 matches no inner case, reaches the break, and ends as UnKnown.
+		/// checked only for Win32Windows and Win32NT. For example, NT 6.1 returns Win7, NT 6.3
+		/// returns Win81, and NT 10.0 returns Win10, or Win11 from build 22000 on. A pair such as
+		/// NT 6.4 or NT 10.1 matches no inner case, reaches the break, and ends as UnKnown.
 		/// </summary>
 		internal static WindowsVersions
 				 GetCurrentWindowsVersion()
@@ -117,6 +119,15 @@
 							case 0: return WindowsVersions.WinVista;
 							case 1: return WindowsVersions.Win7;
 							case 2: return WindowsVersions.Win8;
+							case 3: return WindowsVersions.Win81;
+						}
+						break;
+					case 10:
+						// Windows 11 still reports NT 10.0. Only its build number, 22000 or
+						// higher, tells it apart from Windows 10.
+						if (os.Version.Minor == 0)
+						{
+							return os.Version.Build >= 22000 ? WindowsVersions.Win11 : WindowsVersions.Win10;
 						}
 						break;
 				}
@@ -173,9 +184,10 @@
 			IsServer = IsServerVersion();
 			String strOSName = "Operation System Name : ";
 			// Builds a readable name from the major/minor pair and the server flag. For example,
-			// 6.1 on a workstation gives "Windows 7". Minor 3 or higher under major 6 is named
-			// 2012 R2 or 8.1. Any major outside 3 to 6, such as 10, adds no name, so only the
-			// bitness below is appended.
+			// 6.1 on a workstation gives "Windows 7". Minor 2 under major 6 is named 2012 or 8,
+			// and minor 3 or higher is named 2012 R2 or 8.1. Major 10 is named Windows 10,
+			// Windows 11 from build 22000 on, or Windows Server 2016 or later. Any other major
+			// outside 3 to 6 adds no name, so only the bitness below is appended.
 			switch (ver.Major)
 			{
 				case 3:
@@ -240,7 +252,14 @@
 					}
 					else if (ver.Minor == 2)
 					{
-						strOSName += "Windows 8";
+						if (IsServer)
+						{
+							strOSName += "Windows Server 2012";
+						}
+						else
+						{
+							strOSName += "Windows 8";
+						}
 					}
 					else
 					{
@@ -254,6 +273,22 @@
 							strOSName += "Windows 8.1";
 						}
                         
+					}
+					break;
+				case 10:
+					// Windows 10, Windows 11 and the servers since 2016 all report major 10.
+					// Workstations from build 22000 on are Windows 11.
+					if (IsServer)
+					{
+						strOSName += "Windows Server 2016 or later";
+					}
+					else if (ver.Build >= 22000)
+					{
+						strOSName += "Windows 11";
+					}
+					else
+					{
+						strOSName += "Windows 10";
 					}
 					break;
 				default:
@@ -368,6 +403,13 @@
 							operatingSystem = "8";
 						else
 							operatingSystem = "8.1";
+						break;
+					case 10:
+						// Windows 11 reports NT 10.0 as well. Build 22000 and above is 11.
+						if (vs.Build >= 22000)
+							operatingSystem = "11";
+						else
+							operatingSystem = "10";
 						break;
 					default:
 						break;
